On the personal shell, the device's back button does nothing at all. Each press is logged and swallowed, so a user who has opened a package's detail page cannot leave it that way, and an open flyout stays open. That goes against what people expect from the button.

A back press should close the flyout if it is open, and otherwise leave a page that was opened on top of the current section. On a section's top page it should still do nothing, so nobody drops out of the app by accident. Pressing quickly several times must not skip past more than one page at a time.

OnBackButtonPressed writes the current location to the debug log and then returns true without looking at anything. Returning true tells the platform that the press is dealt with, so the default back action does not run. The effect is that the button is dead everywhere in this shell, whatever is on screen. The application sets this shell as its MainPage, so there is probably no outer page that would step in.

For a top page that is a sensible choice, since the default action there would probably leave the app. It is the wrong answer in two other situations. RegisterRoutes registers "packagedetail" as a route, and a page reached through such a route is normally pushed on top of the current section, so the user has somewhere to go back to. The flyout is the other case: it lies over the page, and people expect back to dismiss it before anything else happens.

The code suggests a shorter way, which is to return false, or to hand the press to the base class, and let the default behaviour run. I don't want that, because it also changes what happens on a top page, and the existing comment makes clear that keeping the default action away is deliberate. Deciding the two cases here and still returning true in every case keeps that promise in one obvious place. The price is that a pushed page's own back handling is not consulted, but the present method does not consult it either.

The order matters. I check FlyoutIsPresented first and only set it to false, so a press with the flyout open over a detail page closes the flyout and leaves the page alone. Only when the flyout is closed do I look at the navigation stack. In Shell the first entry of that stack stands for the section's top page, so a pushed page exists when the count is greater than one. I read the count through a null-conditional, so a missing stack simply counts as nothing to leave.

Take a press with the flyout closed and the detail page open, a stack count of 2. Today the method logs the location, returns true and the detail page stays. With the new code HasPushedPage is true, GoBack pops the page, and the method again returns true. Now take a top page with a count of 1: today it returns true and nothing moves, and the new code compares 1 with 1, finds nothing pushed, and ends in exactly the same way.

Popping is asynchronous while OnBackButtonPressed must answer at once, so GoBack is an async void method that the override starts and does not wait for. That opens a gap in which a second press can arrive before the first pop has ended, and on a deeper stack it would remove a further page. The _isGoingBack flag closes the gap: a press during a running pop is still swallowed but starts nothing. Clearing it in a finally block means a pop that fails does not leave the button dead for the rest of the session. I don't catch the exception, because hiding a broken navigation would only make it harder to find.

Little else has to change. The pop probably goes through Shell's usual navigation events, so the view model should hear about it through the existing VM?.OnNavigated(args) call; that is worth confirming on a device, since I'm relying on the framework there. The log line in the back handler stays, and the summary at the top of the file gains a sentence, because the back button now has behaviour worth stating.

A test should pin down four things: an open flyout closes and the stack count is unchanged, a count of 2 becomes 1, a count of 1 stays at 1, and two presses in quick succession on a count of 3 leave 2 while the first pop is still running. In all of them the method returns true. If the shell is ever used with a permanently locked flyout, I would also check by hand that FlyoutIsPresented does not report true there, because then the first branch would take every press.

@@ -1,7 +1,8 @@
 /*
  * Builds the personal app shell by resolving its view model by name, adding the model's flyout
  * items with a shared style and registering a detail route. Each navigation is logged, its
- * location kept and the event passed on to the view model.
+ * location kept and the event passed on to the view model. The back button closes an open
+ * flyout or leaves a pushed page, and does nothing on a section's top page.
  */
 using SYBEZO.Core.Views;
 using Xamarin.Forms;
@@ -15,7 +16,14 @@
     {
         private IAppShellVM VM => BindingContext as IAppShellVM;
 
+        // The first entry of the stack stands for the section's top page, so a page has been
+        // pushed on top of it only when there are more.
+        private bool HasPushedPage => Navigation.NavigationStack?.Count > 1;
+
         private string _currentLocation;
+
+        // True from the back press that starts a pop until that pop has ended.
+        private bool _isGoingBack;
 
         public AppShellPersonal()
         {
@@ -60,6 +68,26 @@
             VM?.OnNavigated(args);
         }
 
+        private async void GoBack()
+        {
+            // A second press during a running pop would otherwise remove a further page.
+            if (_isGoingBack)
+            {
+                return;
+            }
+
+            _isGoingBack = true;
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+        }
+
         void RegisterRoutes()
         {
             Routing.RegisterRoute("packagedetail", typeof(PackageDetailPage));
@@ -69,8 +97,18 @@
         {
             DebugHelper.WriteLine("OnBackButtonPressed => Location:" + _currentLocation);
 
-            // Returning true marks the back press as handled, so the default back action does not
-            // run.
+            if (FlyoutIsPresented)
+            {
+                // The flyout lies over the page, so it closes first and the page stays.
+                FlyoutIsPresented = false;
+            }
+            else if (HasPushedPage)
+            {
+                GoBack();
+            }
+
+            // Returning true in every case marks the back press as handled, so the default back
+            // action does not run and a press on a top page does nothing.
             return true;
         }
     }
